When the ship tab refreshes its slots, it places equipped ship spells first and then ship blueprints into free slots. Any item that finds no free slot is dropped without a word. The player then sees fewer items than they have equipped and gets no hint why. The controller already has a "slots full" prompt, but only outside code triggers it.

A refresh that cannot place every equipped ship item should flash that same prompt once. Designers should be able to turn this off in the inspector. It should stay on by default.

RefreshContentSlots fetches the equipped ship spells and the equipped ship blueprints. For each item it searches clonedTrinketSlots for one whose occupiedOwner is null, and populates that slot if there is one. When Find returns null, nothing happens and the item is quietly left out. The doc comment says this directly: any item with no unoccupied slot is skipped without a message.

The slot count comes from the length of shipBlueprintSlotsThreshold. So a player whose equipped spells plus blueprints outnumber that list loses the tail of the blueprint collection from the display. Spells are placed first, so blueprints are the first to vanish.

The controller already has the right feedback. ShowSlotsFullPrompt fades the canvas group in over 0.28s, holds for 0.48s and fades out over 0.28s. It first calls ShutdownSlotsFullPrompt, so repeat calls restart the animation instead of stacking tweens. Elsewhere in the program the ship grid calls ShowSlotsFullPrompt when placement fails. Reusing it here keeps one message for one condition. I rule out a second widget or a per-slot indicator, because nothing in this class could drive one.

Inside RefreshContentSlots I add a local counter that both loops raise in a new else branch when Find returns null. After both loops, if the counter is above zero and a new public bool promptWhenItemsOverflow is true, I call ShowSlotsFullPrompt once. Counting across both loops, rather than prompting inside each one, means a refresh that drops three items still flashes the prompt only once.

The flag is a serialized public field like slotsFullPrompt, with a tooltip, and it defaults to true. Turning it off gives back exactly today's silent skip. Placement order and the Populate arguments stay as they are.

Initialize needs one more change. It calls base.Initialize, then subscribes the handlers, and then calls ShutdownSlotsFullPrompt as its last step. base.Initialize probably ends up calling RefreshContentSlots to fill the slots; that is the usual trinket controller flow, but it should be checked. If it does, a prompt raised during that refresh would be killed and set to alpha 0 at once by the trailing shutdown. I therefore move the shutdown to the start of Initialize, before base.Initialize. A stale prompt from an earlier visit is still cleared, but one raised by this refresh survives.

Cleanup keeps its shutdown at the end, since closing the tab or the panel should still hide the prompt. The Awake call also stays. The header comment says the prompt fades in and out on request, which is no longer the whole truth, so I extend it to mention the overflow case. I also rewrite the RefreshContentSlots doc comment, which would otherwise still say "without a message".

Take an example with three threshold entries, all free, two equipped spells and two blueprints. Today the two spells take slots one and two, the first blueprint takes slot three, and the second blueprint is dropped with no prompt. With the change the layout is the same, the counter ends at 1, and the prompt plays once for 1.04s. With two spells and one blueprint the counter stays at 0 and nothing is shown, as today. If RefreshContentSlots runs again while the overflow persists, for example after another equip event, the prompt replays. That seems right, because each such refresh is another moment where an item fails to appear. The restart in ShowSlotsFullPrompt keeps this from piling up tweens.

A test should pin down that a refresh with more items than free slots shows the prompt exactly once, whichever loop overflowed. A refresh that fits every item must leave the prompt at alpha 0. With promptWhenItemsOverflow set to false, the prompt must never show. Another case should open the ship tab while already overflowing and confirm the prompt is not cancelled by Initialize.

@@ -5,7 +5,8 @@
  * Initialize subscribes to the shared equipped-ship-spell and blueprint events and Cleanup removes
  * the same handlers, so the two must stay paired. Each handler forwards to the base EquipHandler
  * or UnequipHandler with a null player entity. A separate "slots full" prompt fades in and out on
- * request.
+ * request, and also once per refresh that cannot place every equipped ship item, unless
+ * promptWhenItemsOverflow is turned off.
  */
 using DG.Tweening;
 using Rewired;
@@ -18,6 +19,9 @@
 {
     public CanvasGroup slotsFullPrompt;
 
+    [Tooltip("Show the slots full prompt when a refresh finds more equipped ship items than free slots.")]
+    public bool promptWhenItemsOverflow = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -42,12 +46,14 @@
 
     /// <summary>
     /// Spells are placed before blueprints, so they take the earlier free slots. Any item that
-    /// finds no unoccupied slot is skipped without a message.
+    /// finds no unoccupied slot is skipped; if any were skipped and promptWhenItemsOverflow is set,
+    /// the slots full prompt is shown once for the whole refresh.
     /// </summary>
     protected override void RefreshContentSlots(GameEntity playerEntity, bool playAnim)
     {
         var equippedShipBlueprints = Contexts.sharedInstance.game.equippedShipBlueprints.value;
         var equippedShipSpells = Contexts.sharedInstance.game.equippedPlayerShipSpells.value.GetEquippedSpells();
+        int skippedItems = 0;
 
         foreach(var spell in equippedShipSpells)
         {
@@ -56,6 +62,10 @@
             {
                 availSlot.Populate(null, spell, false);
             }
+            else
+            {
+                skippedItems++;
+            }
         }
 
         var shipBlueprints = equippedShipBlueprints.GetCollection();
@@ -66,6 +76,15 @@
             {
                 availSlot.Populate(null, blueprint, false);
             }
+            else
+            {
+                skippedItems++;
+            }
+        }
+
+        if (skippedItems > 0 && promptWhenItemsOverflow)
+        {
+            ShowSlotsFullPrompt();
         }
     }
 
@@ -103,6 +122,9 @@
 
     public override void Initialize(GameEntity playerEntity)
     {
+        // Clear any earlier prompt first, so one raised by the refresh during base initialization
+        // is not cancelled straight away.
+        ShutdownSlotsFullPrompt();
         base.Initialize(playerEntity);
 
         var spellsDatabase = Contexts.sharedInstance.game.equippedShipBlueprints.value;
@@ -113,7 +135,6 @@
         
         spellsDatabase.AddedEvent.AddListener(ShipBlueprintEquippedHandler,false);
         spellsDatabase.RemovedEvent.AddListener(ShipBlueprintUnequippedHandler,false);
-        ShutdownSlotsFullPrompt();
     }
 
     public override void Cleanup()
